The adapt-to-source command and the message under it each work out for themselves whether the selected controls adapt to their source. The message compares every control with the first one, while the command's check state and its toggle each ask whether all controls adapt. The test for which elements qualify is also separate from the cast that relies on it. These copies can drift apart, so the message could contradict the command. Please have each rule stated once, with texts, visibility, check state, toggle result and the public visibility check unchanged.

Three handlers ask nearly the same question about the selection. UpdateAdaptToSourceMessage wants to know whether all adapting controls agree, and on which value. HandleCanChangeAdaptToType wants to know whether they all adapt, so that it can set the check state. HandleChangeAdaptToType wants the same fact, so that it can choose the new value. Each handler starts by calling GetAdaptingControls(selection).ToList() and then answers with its own expression over IsAdapting.

The message handler is the most awkward one. Its condition compares IsAdapting(control) with IsAdapting(controls[0]) for each control, and then calls IsAdapting(controls[0]) once more to choose the text. The two outcomes are written as separate blocks, and each sets the text, sets parameter.Visible and returns a matching bool. Visibility and return value are therefore one fact written twice per branch, and a later change can easily update one and miss the other.

What the handlers share is a three-way answer: all the controls adapt, none does, or there is no common answer. A nullable bool expresses that directly, so I want one private method, GetSharedAdaptState, that returns true, false or null. It collects the distinct IsAdapting results and returns the single value if there is exactly one. A mixed selection produces two distinct values and an empty one produces none, so both give null.

Each handler then reads the part it needs. The message is visible exactly when the state has a value, and its text follows that value. The check state is on when the state equals true. The toggle turns adaptation on whenever the state is anything but true, which is what the comment above that line already promises: a mixed selection is turned on, and one that adapts throughout is turned off.

Null covers both mixed and empty, and that matters in one place. HandleCanChangeAdaptToType returns true for a mixed selection, because the command can still act on it, and false for an empty one. It therefore has to keep its own controls.Any() as the return value instead of deriving it from the state. I considered an enum with a separate member for the empty case, but only this handler needs the distinction and it already holds the list, so an enum would add a type for no gain.

Take two controls, the first adapting and the second not. Today the message condition fails on the second control, so the text is empty, Visible is false and the handler returns false. The check state is false, the command stays available, and the toggle computes adapt as true. With the shared state, the distinct values are true and false, so the result is null. The message is again empty and hidden, null == true leaves the command unchecked, controls.Any() still returns true, and null != true gives adapt as true.

Now take three controls that all adapt. Today the message handler calls IsAdapting twice per control inside All and once more for the text, seven calls in total, and shows AutoAdaptToSource_On. With the shared state it makes three calls, gets true and shows the same text. The command is checked and the toggle computes adapt as false in both versions. On a mixed selection All can stop early, whereas Distinct followed by ToList reads every control. IsAdapting only asks the bindable for a value, so I expect no visible effect from the extra reads.

The empty selection needs one more look in the toggle. All over an empty list is true, so adapt is false today, while the new expression gives true. The value is used only inside the lambda that runs per control, and with no controls there is nothing to apply it to. TransactOnElements still receives the same empty list and the same transaction name, so whatever it does with an empty list stays as it is.

The helper class has the same kind of repetition. ShouldAdaptToDiagramTypeBeVisible proves that the model is a UIModel that implements IAdaptToType and has Directionality.Control, but returns only a bool, so GetAdaptingControls has to cast the model again. A private GetAdaptingControl that returns the control or null holds the rule once: the public method tests its result for null, and the list is built from the non-null results in selection order. ClusterViewModel and LVDataGridViewModelBase pass the public method to Selection.All, so its name and signature must stay. GetAdaptingControls is internal, and since every handler lists its result at once, it can return a List<UIModel> itself; any other caller in the assembly that treats it as an IEnumerable<UIModel> should still compile, though that is worth a quick check.

Tests should pin down all three handlers for an empty selection, all adapting, none adapting and mixed in both orders, checking text, visibility, return value, check state and the value handed to SetAdaptToDiagramTypeOnRoot. The case where no control adapts deserves care, because false and null must not be confused: the message has to show AutoAdaptToSource_Off and not disappear. For the helper, an indicator, a UIModel without IAdaptToType and a model that is not a UIModel should all be rejected by the public check and left out of the list.

@@ -37,31 +37,40 @@
 
         private static bool UpdateAdaptToSourceMessage(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var controls = AdaptToTypeCommandsHelper.GetAdaptingControls(selection).ToList();
-            if (controls.Any() && controls.All(control => IsAdapting(control) == IsAdapting(controls[0])))
+            var adapting = GetSharedAdaptState(AdaptToTypeCommandsHelper.GetAdaptingControls(selection));
+            var message = string.Empty;
+            if (adapting.HasValue)
             {
-                TextCommandParameter.SetText(parameter, IsAdapting(controls[0]) ? LocalizedStrings.AutoAdaptToSource_On : LocalizedStrings.AutoAdaptToSource_Off);
-                parameter.Visible = true;
-                return true;
+                message = adapting.Value ? LocalizedStrings.AutoAdaptToSource_On : LocalizedStrings.AutoAdaptToSource_Off;
             }
-            TextCommandParameter.SetText(parameter, string.Empty);
-            parameter.Visible = false;
-            return false;
+            TextCommandParameter.SetText(parameter, message);
+            parameter.Visible = adapting.HasValue;
+            return adapting.HasValue;
         }
 
         private static bool HandleCanChangeAdaptToType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var controls = AdaptToTypeCommandsHelper.GetAdaptingControls(selection).ToList();
-            CheckableCommandParameter.SetChecked(parameter, controls.Any() && controls.All(IsAdapting));
+            var controls = AdaptToTypeCommandsHelper.GetAdaptingControls(selection);
+            CheckableCommandParameter.SetChecked(parameter, GetSharedAdaptState(controls) == true);
             return controls.Any();
         }
 
         private static void HandleChangeAdaptToType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var controls = AdaptToTypeCommandsHelper.GetAdaptingControls(selection).ToList();
+            var controls = AdaptToTypeCommandsHelper.GetAdaptingControls(selection);
             // A mixed selection is turned on; a selection that adapts throughout is turned off.
-            var adapt = !controls.All(IsAdapting);
+            var adapt = GetSharedAdaptState(controls) != true;
             controls.TransactOnElements("Changing adapt to diagram type", control => control.ToBindable().SetAdaptToDiagramTypeOnRoot(adapt));
+        }
+
+        /// <summary>Gets whether the controls adapt to the type of their source, when they all agree.</summary>
+        /// <param name="controls">The controls to compare.</param>
+        /// <returns>True when all of them adapt, false when none does, null when they differ or there are
+        /// none.</returns>
+        private static bool? GetSharedAdaptState(IEnumerable<UIModel> controls)
+        {
+            var states = controls.Select(IsAdapting).Distinct().ToList();
+            return states.Count == 1 ? states[0] : (bool?)null;
         }
 
         private static bool IsAdapting(UIModel control)
@@ -80,17 +89,27 @@
         /// <returns>Whether the command is shown for it.</returns>
         public static bool ShouldAdaptToDiagramTypeBeVisible(this IViewModel viewModel)
         {
-            return viewModel.Model is UIModel control
-                && control is IAdaptToType
-                && (control as IDirectionalControl)?.Directionality == Directionality.Control;
+            return GetAdaptingControl(viewModel) != null;
         }
 
         /// <summary>Gets the selected controls the adapt-to-source command applies to.</summary>
         /// <param name="selection">The selected view models.</param>
         /// <returns>Their controls.</returns>
-        internal static IEnumerable<UIModel> GetAdaptingControls(IEnumerable<IViewModel> selection)
+        internal static List<UIModel> GetAdaptingControls(IEnumerable<IViewModel> selection)
         {
-            return selection.Where(ShouldAdaptToDiagramTypeBeVisible).Select(viewModel => (UIModel)viewModel.Model);
+            return selection.Select(GetAdaptingControl).Where(control => control != null).ToList();
+        }
+
+        /// <summary>Gets the control of a view model if the adapt-to-source command applies to it.</summary>
+        /// <param name="viewModel">The selected element's view model.</param>
+        /// <returns>The control, or null when the command does not apply.</returns>
+        private static UIModel GetAdaptingControl(IViewModel viewModel)
+        {
+            return viewModel.Model is UIModel control
+                && control is IAdaptToType
+                && (control as IDirectionalControl)?.Directionality == Directionality.Control
+                ? control
+                : null;
         }
     }
 }
